Several command pages send a list position straight from a drop-down: GTHBM's mode and output ID, the mode and output ID of GTIDL, GTJDC and GTGPJ, GTWLT's call filter, and GTRTO's sub command. When nothing is selected in one of these lists, the command goes out with "-1" in that field. For GTRTO the sub command goes out as "FFFFFFFF". The device accepts neither value, and the error is easy to miss. When no entry is chosen, the field should be sent empty, and every other field should stay in place.

Every Fields method for these pages turns a selection into a protocol value the same way. It calls SelectedIndex.ToString() on the list control and hands the result to string.Join with the other values. That works as long as an entry is selected. A WinForms list control reports a SelectedIndex of -1 when nothing is chosen, though. That is probably the state of any combo the designer never set a default for, and maybe also of one whose stored value SetIndex could not match. In that state the field becomes the two-character text "-1".

GTRTO is worse. FieldsGTRTO reads SelectedIndex into iSub and formats it with ToString("X") unless it is 14, which is sent as "11". The hex format of a negative Int32 is its two's-complement form, so -1 goes out as "FFFFFFFF". No sub command has that code. A reader of the outgoing line would probably not connect it to an empty drop-down.

Here is a concrete case. Take GTIDL with the mode list left empty, a stationary time of 60, and output ID position 1 chosen. The command today starts "-1,60,". The mode field holds a value the device cannot accept, and the rest of the list is fine. Under the new behaviour the same form produces ",60,". The mode field is empty, like the reserved fields around it, and positions 1 onward are unchanged.

For GTRTO with no sub command chosen, today's list is "FFFFFFFF,,,,,". It has six fields, because strConfig stays empty when iSub is not 2. After the fix it is ",,,,,", still six fields. With READ chosen (index 2), the list still begins "2," followed by the single command text or the zero-padded mask. Index 14 still gives "11", and index 10 still gives "A".

An empty field is the right stand-in for "nothing chosen". It is what these lists already use for every position that carries no value: all the reserved slots are written as "". Field counts and positions also stay exactly as they are. That matters because each Read method indexes the reply by fixed position. If a Fields method dropped or added a field, every later index in the matching Read would be off by one. Sending the first entry's position 0 instead would be a silent guess. For GTRTO that would mean sub command 0, and for the output ID it would mean position 0, which could well select a real output.

Another option is to refuse to build the command and throw. That would change the exceptions these methods raise, and it would reach the caller in MainForm.Init, which only expects a string back. It is also out of step with how the file treats other missing input. TB_InitialHourMeterCount is sent exactly as typed, even when empty.

The conversion belongs in one small helper next to the other value helpers these methods already call, like Number, Flag and Mask. I will name it SelectedPosition. It takes a ListControl, not a concrete ComboBox, because ListControl is where SelectedIndex is declared. That makes it work for whichever list type these CB_ fields really are, and it needs no new import, since System.Windows.Forms is already in use. It returns "" for any negative SelectedIndex and the decimal position otherwise. So for every selected entry its output is character for character what SelectedIndex.ToString() gives today.

GTRTO cannot use that helper directly, because its value is hex and has the 14-to-"11" mapping. There I keep iSub and build the sub command field in one expression. An empty string comes first for a negative iSub, then the existing 14 case, then ToString("X"). The iSub == 2 test that decides whether strConfig is filled needs no change, since -1 never equals 2. The CB_MaskChoice_BaseChoice test inside that branch is a separate question and is left as it is. Under READ, a mask choice of -1 already falls through to the mask branch, which sends a real value.

These are the places that change. The GTHBM join, with the mode and output ID. The GTIDL, GTJDC and GTGPJ joins, each with mode and output ID. The GTWLT join, for the call filter. And GTRTO's sub command. The helper sits just before FieldsGTHBM, the first method that needs it. GTHMC, GTHRM and GTOUT use no SelectedIndex in their Fields methods, so they stay untouched. The CB_OutputStatus and NUD_OutputStatus arguments are check boxes passed to Flag, not lists, and they stay as they are.

The comment at the top of FieldsGTRTO explains that the list position doubles as the code, so it gets a sentence about the empty case. That keeps it from implying that every state of the list yields a hex digit. The comment on the backup-block mapping stays true. The field-count comments in the other methods stay true, because no field is added or dropped.

There are edge cases to keep in mind. A SelectedIndex of 0 must still give "0", not an empty field, so the test is strictly less than zero. In GTRTO the check for a negative value has to come before the 14 case and the hex formatting. A combo whose style lets the user type free text also reports -1 when the typed text matches no item. In that case an empty field is sent as well, which beats sending -1 or the typed text in a numeric slot.

On the reading side, SetIndex gets these fields back from a reply or saved configuration. I still have to check how it treats an empty string. It probably leaves the combo unselected or as it was, which would make the round trip consistent. Either way, nothing in the Read methods depends on the change.

A test should fill each affected page with its lists cleared and confirm the following. The list still has the documented count: 23 for GTHBM, 15 for GTIDL, 12 for GTJDC and GTGPJ, and six for GTRTO. The mode, output ID, call filter or sub command position is empty. The neighbouring numeric fields are unchanged.

A second test should select position 0 and the last position in each list and confirm that the output matches today's byte for byte. For GTRTO, the test should check indexes 10 and 14 against "A" and "11", and check READ with both mask choices. That makes sure nothing but the unselected case moves.

@@ -31,19 +31,27 @@
             TB_InitialHourMeterCount_GB_GTHMC_BasicSetting.Text = strFields[1];
         }
 
+        // The chosen list position as a field. SelectedIndex is -1 while nothing is chosen, and
+        // "-1" is no valid value for any of these fields, so that case gives an empty field like
+        // the reserved ones; the field count and every later position stay the same.
+        private static string SelectedPosition(ListControl list)
+        {
+            return list.SelectedIndex < 0 ? "" : list.SelectedIndex.ToString();
+        }
+
         private string FieldsGTHBM(object reserved)
         {
             // 23 fields with no reserved tail: mode, reserved 2-3, the high speed band 4-6,
             // reserved 7, the medium band 8-10, reserved 11-12, the low band 13-14, reserved 15,
             // the output block 16-19, then the turn/brake and acceleration thresholds and
             // durations 20-23.
-            return string.Join(",", CB_HarshBehaviorMonitoringEnable_GB_GTHBM_BasicSetting.SelectedIndex.ToString(), "", "",
+            return string.Join(",", SelectedPosition(CB_HarshBehaviorMonitoringEnable_GB_GTHBM_BasicSetting), "", "",
                 Number(NUD_HighSpeed_GB_GTHBM_BasicSetting), Number(NUD_HighSpeedVhb_GB_GTHBM_BasicSetting),
                 Number(NUD_HighSpeedVha_GB_GTHBM_BasicSetting), "",
                 Number(NUD_MediumSpeed_GB_GTHBM_BasicSetting), Number(NUD_MediumSpeedVmb_GB_GTHBM_BasicSetting),
                 Number(NUD_MediumSpeedVma_GB_GTHBM_BasicSetting), "", "",
                 Number(NUD_LowSpeedVlb_GB_GTHBM_BasicSetting), Number(NUD_LowSpeedVla_GB_GTHBM_BasicSetting), "",
-                CB_OutputID_GB_GTHBM_OutputSetting.SelectedIndex.ToString(), Flag(CB_OutputStatus_GB_GTHBM_OutputSetting),
+                SelectedPosition(CB_OutputID_GB_GTHBM_OutputSetting), Flag(CB_OutputStatus_GB_GTHBM_OutputSetting),
                 Number(NUD_Duration_GB_GTHBM_OutputSetting), Number(NUD_ToggleTimes_GB_GTHBM_OutputSetting),
                 Number(NUD_TurnAndBreakThreshold_GB_GTHBM_OtherSettings), Number(NUD_TurnAndBreakDuration_GB_GTHBM_OtherSettings),
                 Number(NUD_AccelerateThreshold_GB_GTHBM_OtherSettings), Number(NUD_AccelerateDuration_GB_GTHBM_OtherSettings));
@@ -80,9 +88,9 @@
         {
             // 15 fields: four basic values, reserved 5-7, the output block 8-11, then reserved
             // 12-15.
-            return string.Join(",", CB_Mode_GB_GTIDL_BasicSetting.SelectedIndex.ToString(), Number(NUD_TimeToStationary_GB_GTIDL_BasicSetting),
+            return string.Join(",", SelectedPosition(CB_Mode_GB_GTIDL_BasicSetting), Number(NUD_TimeToStationary_GB_GTIDL_BasicSetting),
                 Number(NUD_TimeToMovement_GB_GTIDL_BasicSetting), Number(NUD_Debouncedistance_GB_GTIDL_BasicSetting), "", "", "",
-                CB_OutputID_GB_GTIDL_OutputSetting.SelectedIndex.ToString(), Flag(CB_OutputStatus_GB_GTIDL_OutputSetting),
+                SelectedPosition(CB_OutputID_GB_GTIDL_OutputSetting), Flag(CB_OutputStatus_GB_GTIDL_OutputSetting),
                 Number(NUD_Duration_GB_GTIDL_OutputSetting), Number(NUD_ToggleTimes_GB_GTIDL_OutputSetting), "", "", "", "");
         }
 
@@ -103,10 +111,10 @@
         {
             // 12 fields: reserved field 3 follows the signal threshold, reserved field 7 separates
             // the jamming timers from the output block, and one reserved field closes the list.
-            return string.Join(",", CB_Mode_GB_GTJDC_BasicSetting.SelectedIndex.ToString(), Number(NUD_SignalThreshold_GB_GTJDC_BasicSetting), "",
+            return string.Join(",", SelectedPosition(CB_Mode_GB_GTJDC_BasicSetting), Number(NUD_SignalThreshold_GB_GTJDC_BasicSetting), "",
                 Number(NUD_JammingCellNumberThreshold_GB_GTJDC_BasicSetting), Number(NUD_EnterJammingTimerThreshold_GB_GTJDC_BasicSetting),
                 Number(NUD_QuitJammingTimerThreshold_GB_GTJDC_BasicSetting), "",
-                CB_OutputID_GB_GTJDC_OutputSettings.SelectedIndex.ToString(), Flag(CB_OutputStatus_GB_GTJDC_OutputSettings),
+                SelectedPosition(CB_OutputID_GB_GTJDC_OutputSettings), Flag(CB_OutputStatus_GB_GTJDC_OutputSettings),
                 Number(NUD_Duration_GB_GTJDC_OutputSettings), Number(NUD_ToggleTimes_GB_GTJDC_OutputSettings), "");
         }
 
@@ -136,7 +144,7 @@
             // adds one empty field to the join.
             for (int n = iStart; n <= iEnd; n++)
                 strNumbers += (n == iStart ? "" : ",") + WltPhoneNumber(n).Text;
-            return string.Join(",", CB_CallFilter_GB_GTWLT_MainSetting.SelectedIndex.ToString(), Number(NUD_StartIndex_GB_GTWLT_MainSetting),
+            return string.Join(",", SelectedPosition(CB_CallFilter_GB_GTWLT_MainSetting), Number(NUD_StartIndex_GB_GTWLT_MainSetting),
                 Number(NUD_EndIndex_GB_GTWLT_MainSetting), strNumbers, "", "", "", "");
         }
 
@@ -194,9 +202,9 @@
         {
             // 12 fields: mode with the CW and BB values, reserved 4-7, the output block 8-11, then
             // one reserved.
-            return string.Join(",", CB_Mode_GB_GTGPJ_BasicSting.SelectedIndex.ToString(), Number(NUD_CW_GB_STGPJ_BasicSetting),
+            return string.Join(",", SelectedPosition(CB_Mode_GB_GTGPJ_BasicSting), Number(NUD_CW_GB_STGPJ_BasicSetting),
                 Number(NUD_BB_GB_GTGPJ_BasicSetting), "", "", "", "",
-                CB_OutputID_GB_GTGPJ_OutputSetting.SelectedIndex.ToString(), Flag(NUD_OutputStatus_GB_OutputSetting),
+                SelectedPosition(CB_OutputID_GB_GTGPJ_OutputSetting), Flag(NUD_OutputStatus_GB_OutputSetting),
                 Number(NUD_Duration_GB_GTGPJ_OutputSetting), Number(NUD_ToggleTimes_GB_GTGPJ_OutputSetting), "");
         }
 
@@ -238,7 +246,8 @@
         private string FieldsGTRTO(object reserved)
         {
             // The list position of the sub command doubles as its code, sent in hex: position 10
-            // goes out as "A".
+            // goes out as "A". With no sub command chosen the position is -1, whose hex form is
+            // FFFFFFFF, so that case sends an empty field instead.
             int iSub = CB_SubCommand_GB_GTRTO_BasicSetting.SelectedIndex;
             // Only READ (index 2) carries a single command or the configuration mask (16 hex digits).
             string strConfig = "";
@@ -249,7 +258,8 @@
                 strConfig = CB_MaskChoice_BaseChoice.SelectedIndex == 0 ? CB_SingleATcommand_GB_GTRTO_BasicSetting.Text
                     : Mask(CLB_Mask_GTRTO_MaskSettings, reserved).PadLeft(16, '0');
             // Sub command in hex; index 14 (write to the backup block) is sub command 11.
-            return string.Join(",", iSub == 14 ? "11" : iSub.ToString("X"), strConfig, "", "", "", "");
+            string strSub = iSub < 0 ? "" : iSub == 14 ? "11" : iSub.ToString("X");
+            return string.Join(",", strSub, strConfig, "", "", "", "");
         }
     }
 }
